The certificate checks can pass an exchange that never completed. The Get_Certificate check accepts an acknowledgement that comes before the request, and it returns true once it has seen only a digest response or a bare request. The certificate chain check keeps PASS when the chain never ends, gives no grade when no chain starts, and stops part way when a read request lacks its command or total value.

Only replies that follow their request should count, the return value should be true only for an acknowledged certificate request, and a missing or unfinished chain should be graded FAIL.

The two certificate checks share one weakness: they look for the right packets but barely ask whether those packets form a completed exchange. A capture that stops early, or one that holds an earlier exchange, can therefore end with a PASS that the trace does not support. For a tool that grades captures, a false PASS is the worst outcome, because nobody goes back to look at it.

In the Get_Certificate check, the acknowledgement is searched with Find over the whole of qIPhase.qIMsgs. Any RSP_ADT_QUERY_ACK, RSP_ADT_DENY_ACK, RSP_ADT_LOCK_ACK, RSP_ADT_READ_ACK or RSP_ADT_UNLOCK_ACK qualifies, wherever it stands. An acknowledgement that belongs to an earlier exchange closes a certificate request that was never answered. The digest response is found in the same unbounded way, so it can also come from before the digest request.

The code already shows the intention to search from a starting point. startvalueofGetCertificate is set to the index of the opening ADL packet, or to End_of_Seqeunce when caching is enabled, yet the scan for the request begins at index 0 and ignores it. With caching on, this can also fail a good trace: if a listed packet of the digest exchange decodes an ADT_ACTION_TYPE element, the scan stops there and the packet is then judged as if it were the certificate request.

The return value has a related fault. isGetCertValidationSucessful becomes true when the digest response is found and again when the GET_CERTIFICATE request is found, and nothing sets it back. A request without an acknowledgement is graded FAIL while the method still returns true. A caller that uses the return value to decide whether to go on probably continues on an exchange that has just failed.

Here is a cached example. Position 0 is the ADL packet with the digest action, position 1 is an RSP_ADT_QUERY_ACK without an ADT_ACTION_TYPE element, position 2 is the digest response, and position 3 is a CMD_ADT_QUERY_REQ carrying GET_CERTIFICATE. The capture ends there. Today the scan passes over position 1 and settles on position 3, then Find returns position 1 as the acknowledgement, so the result is PASS and true. Under the new lines the request scan starts at 3, the acknowledgement search starts at 4 and finds nothing, and the result is FAIL and false. If an RSP_ADT_READ_ACK stands at position 4, both versions give PASS and true.

I use list positions instead of GlobalPktIndex for the ordering. The surrounding loop already walks the list by position, and List has a FindIndex overload that takes a start position, so no helper is needed. Comparing GlobalPktIndex values would rest on the assumption that they are unique and ascend within a phase, which still has to be checked. The consequence is that End_of_Seqeunce and startvalueofGetCertificate now hold positions, and their comments have to say so.

Searching from one past a packet is safe when that packet is the last in the phase. FindIndex accepts a start equal to Count and returns -1, so the ordinary branch for a missing packet handles a truncated capture. The request scan behaves the same way, because its loop simply does not run. Its counter has to live outside the loop, since after the break it still holds the position of the request and the acknowledgement search starts from there.

For the return value, I prefer to set the flag true in only one place, next to the acknowledgement that was found, over clearing it in every failing branch. A reset is easily forgotten when another branch appears. With a single assignment, a digest response or a bare request cannot make the result true, and every early break leaves the initial false in place.

The search deliberately starts after the request itself. The request scan also admits some RSP types, so a packet could be accepted as the request and then, in the present lines, satisfy the acknowledgement search as well. A packet should not answer itself. I leave the set of acknowledgement types as it is, because which types may close the exchange is a separate question from where they stand.

The chain check has the mirror problem: it grades what it sees and says nothing about what is absent. The opening read request with ADT_CMD 0x33 sets PASS. If the capture stops right after the response to that request, that PASS remains although isCertificateChainValidate is false. If no opening request appears, the method leaves the result object as it was handed over, so an earlier grade can pass for a verdict on the chain.

Take a phase whose only CMD_ADT_READ_REQ opens the chain with 0x33, decodes its total and gets a response. Today the grade is PASS and the return value is false, which contradict each other. With the new lines the grade is FAIL with the text "End of Certificate chain is not found", and the return value is still false. A phase without any opening request gets FAIL with "Start of Certificate chain is not found" where it used to get no grade. I choose FAIL over INCONCLUSIVE because the Get_Certificate check already grades a missing end that way.

The check for a missing end must not hide a more precise finding. Once the chain has opened, the result has been set to PASS, so a FAIL present after the loop was given by the chain check itself and carries its own description. I therefore apply the new grade only when the result is not already FAIL. The check for a missing start needs no such condition, since in that case nothing in the method has graded the result.

Two missing elements also need care. A read request without ADT_CMD currently throws on ParamValue, and the catch ends the walk, so a valid opening request later in the phase is never reached. It should be passed over like any request that is not the opening one. A missing ADT_TOTAL throws while the description is being built, after the opening PASS is already set. It should be graded FAIL with a text that names the gap, and the walk should go on so that the rest of the chain is still examined.

Tests should pin the cached example with and without the trailing acknowledgement, and a digest packet that carries ADT_ACTION_TYPE ahead of a proper certificate request, which should now pass. For the chain they should cover no opening request, an opening without an end, a first read request lacking ADT_CMD followed by a valid one, and an opening lacking ADT_TOTAL. Each should assert grade and return value together, since their disagreement is the core of the problem. Code that calls these methods should be checked for any reliance on true after a digest alone.

@@ -502,8 +502,8 @@
         /// </summary>
         public bool Validate_FWC_GetCertificateSequence( QITestResult qITest,QIPhaseControl qIPhase,bool isCacheEnabled)
         {
-            // Once this is set true it is never reset, so a found digest response keeps the return
-            // value true even if a later certificate check fails.
+            // Set true in one place only, when an acknowledgement is found after the certificate
+            // request; a digest response or a request on its own leaves the return value false.
             bool isGetCertValidationSucessful = false;
             try
             {
@@ -537,16 +537,19 @@
                                     }
                                     // The response is matched on a combined type, RSP_ADT shifted
                                     // left 16 bits and OR-ed with GET_DIGESTS; only a packet whose
-                                    // msgType equals that combination qualifies.
-                                    QIMsg ADT_ResponseForgetDigest = qIPhase.qIMsgs.Find(x => (int)x.msgType == ((int)MsgType.RSP_ADT << 16 | (int)AuthenticationMsgType.GET_DIGESTS));
-                                    if (ADT_ResponseForgetDigest != null)
+                                    // msgType equals that combination qualifies, and it has to
+                                    // stand after the digest request, which is the packet at
+                                    // iIndex.
+                                    int digestResponseIndex = qIPhase.qIMsgs.FindIndex(iIndex + 1,
+                                        x => (int)x.msgType == ((int)MsgType.RSP_ADT << 16 | (int)AuthenticationMsgType.GET_DIGESTS));
+                                    if (digestResponseIndex >= 0)
                                     {
-                                        // End_of_Seqeunce records the global packet index of the
-                                        // digest response.
-                                        End_of_Seqeunce = ADT_ResponseForgetDigest.GlobalPktIndex;
+                                        // End_of_Seqeunce records the position of the digest
+                                        // response in the phase; the certificate request is
+                                        // searched only after it.
+                                        End_of_Seqeunce = digestResponseIndex;
                                         qITest.UpdateTestDesc("Get_Digest sequence End found in protocol");
                                         qITest.UpdateTestResult(TestResult.PASS);
-                                        isGetCertValidationSucessful = true;
                                     }
                                     else
                                     {
@@ -569,15 +572,19 @@
                                 break;
                             }
                         }
-                        int startvalueofGetCertificate = qIPhase.qIMsgs[iIndex].GlobalPktIndex;
+                        // The start value is a position in the phase: the ADL packet itself, or the
+                        // digest response when caching is enabled.
+                        int startvalueofGetCertificate = iIndex;
                         QIMsg ADT_getCert = null;
                         if (isCacheEnabled == true)
                             startvalueofGetCertificate = End_of_Seqeunce;
-                        // The scan starts at the beginning of the phase and takes the first ADT
-                        // query, deny, lock, write, unlock, erase or status packet that decodes an
+                        // The scan starts right after that position and takes the first ADT query,
+                        // deny, lock, write, unlock, erase or status packet that decodes an
                         // ADT_ACTION_TYPE element; listed packets without that element are passed
-                        // over.
-                        for (int index = 0; index < qIPhase.qIMsgs.Count; index++)
+                        // over. index is declared outside the loop because it still holds the
+                        // position of the request when the acknowledgement is searched below.
+                        int index = startvalueofGetCertificate + 1;
+                        for (; index < qIPhase.qIMsgs.Count; index++)
                         {
                             if (qIPhase.qIMsgs[index].msgType == MsgType.CMD_ADT_QUERY_REQ
                                 || qIPhase.qIMsgs[index].msgType == MsgType.RSP_ADT_QUERY_ACK
@@ -616,9 +623,10 @@
                             // method with FAIL before any response is searched for.
                             if (ActionType != null && ActionType.ParamValue == (int)AuthenticationMsgType.GET_CERTIFICATE)
                             {
+                                // The request alone does not complete the sequence, so the return
+                                // value is left to the acknowledgement search below.
                                 qITest.UpdateTestDesc("Get_Certificate sequence was found in protocol");
                                 qITest.UpdateTestResult(TestResult.PASS);
-                                isGetCertValidationSucessful = true;
                             }
                             else
                             {
@@ -626,16 +634,17 @@
                                 qITest.UpdateTestResult(TestResult.FAIL);
                                 break;
                             }
-                            // Any query, deny, lock, read or unlock acknowledgement anywhere in
-                            // the phase counts as the end; the search is not tied to the request's
-                            // position or index.
-                            QIMsg ADT_ResponseForgetCert = qIPhase.qIMsgs.Find(x => x.msgType == MsgType.RSP_ADT_QUERY_ACK
+                            // The first query, deny, lock, read or unlock acknowledgement after the
+                            // request counts as the end. FindIndex accepts a start equal to Count,
+                            // so a request that is the last packet of the phase simply gives -1.
+                            int getCertAckIndex = qIPhase.qIMsgs.FindIndex(index + 1,
+                                                                           x => x.msgType == MsgType.RSP_ADT_QUERY_ACK
                                                                                 || x.msgType == MsgType.RSP_ADT_DENY_ACK
                                                                                 || x.msgType == MsgType.RSP_ADT_LOCK_ACK
                                                                                 || x.msgType == MsgType.RSP_ADT_READ_ACK
                                                                                 || x.msgType == MsgType.RSP_ADT_UNLOCK_ACK);
 
-                            if (ADT_ResponseForgetCert != null)
+                            if (getCertAckIndex >= 0)
                             {
                                 qITest.UpdateTestDesc("Get_Certificate sequence End was found in protocol");
                                 qITest.UpdateTestResult(TestResult.PASS);
@@ -644,6 +653,8 @@
                             }
                             else
                             {
+                                // An acknowledgement that stands before the request belongs to an
+                                // earlier exchange and does not complete this one.
                                 qITest.UpdateTestDesc("Get_Certificate sequence End is not found");
                                 qITest.UpdateTestResult(TestResult.FAIL);
                                 break;
@@ -694,7 +705,9 @@
                         {
                             QIMsgElement ADT_CMD = GetQIdecodedElement(qIPhase.qIMsgs[iIndex].iMsgElements, MsgDecodedEnum.ADT_CMD);
 
-                            if (ADT_CMD.ParamValue == 0x33)// Read command
+                            // A read request without the command element cannot open the chain; it
+                            // is passed over so that a later valid request is still reached.
+                            if (ADT_CMD != null && ADT_CMD.ParamValue == 0x33)// Read command
                             {
                                 first_request_Found = true;
                                 qITest.UpdateTestDesc("Start of Certification chain found in protocol");
@@ -709,8 +722,18 @@
                                     // and shown in the description next to the response's packet
                                     // index.
                                     QIMsgElement ADT_Total = GetQIdecodedElement(qIPhase.qIMsgs[iIndex].iMsgElements, MsgDecodedEnum.ADT_TOTAL);
-                                    qITest.UpdateTestDesc(String.Format("Received DSR/Poll response at {0}, obtained total byte value is: {1}", ADT_Response.GlobalPktIndex, ADT_Total.ParamValue));
-                                    qITest.UpdateTestResult(TestResult.PASS);
+                                    if (ADT_Total != null)
+                                    {
+                                        qITest.UpdateTestDesc(String.Format("Received DSR/Poll response at {0}, obtained total byte value is: {1}", ADT_Response.GlobalPktIndex, ADT_Total.ParamValue));
+                                        qITest.UpdateTestResult(TestResult.PASS);
+                                    }
+                                    else
+                                    {
+                                        // Without the total the opening request is incomplete; the
+                                        // walk goes on so that the rest of the chain is examined.
+                                        qITest.UpdateTestDesc(String.Format("Received DSR/Poll response at {0}, but the request has no total byte value", ADT_Response.GlobalPktIndex));
+                                        qITest.UpdateTestResult(TestResult.FAIL);
+                                    }
                                 }
                                 else
                                 {
@@ -761,6 +784,21 @@
                 }
 
 
+                if (!first_request_Found)
+                {
+                    // No read request opened a chain, so nothing above has graded qITest; without
+                    // this the result would keep whatever grade it had on entry.
+                    qITest.UpdateTestDesc("Start of Certificate chain is not found");
+                    qITest.UpdateTestResult(TestResult.FAIL);
+                }
+                else if (!isCertificateChainValidate && qITest.TestResult != TestResult.FAIL)
+                {
+                    // The chain was opened but its end was never acknowledged, for example in a
+                    // trace that stops early. The opening request set PASS, so a FAIL seen here was
+                    // given by the loop above and its more precise description is kept.
+                    qITest.UpdateTestDesc("End of Certificate chain is not found");
+                    qITest.UpdateTestResult(TestResult.FAIL);
+                }
             }
             catch (Exception ex)
             {
